The transfer command only discovers bad options by accident. A missing data-tables file is silently ignored. A missing manifest or a malformed exclude regex probably fails before the protected run block, so the user gets a raw exception instead of a clean message and exit code. Pointing the destination at the source database starts a run against itself. Options that cancel each other are accepted without a word.

The command should check the options as a whole before doing anything, list every problem at once and stop with exit code 1. Harmless but ignored combinations should produce visible warnings.

Today ExecuteAsync prints the banner and goes straight into building filters. It calls FilterConfigurationHelper.ConfigureFilters and ConfigureTableFilters, reads the manifest and parses the data-tables list. All of this happens before the try block that wraps the transfer. The only error handling in the method is that catch around the progress display and orchestrator call. Anything that goes wrong earlier escapes ExecuteAsync entirely. That covers a manifest path that does not exist and, probably, a regex pattern the filter service cannot compile. The user then sees whatever the command framework does with an unhandled exception rather than the red "Error:" line the rest of the command uses.

Some mistakes are never reported at all. ParseDataTables guards with File.Exists and treats a missing file as empty, and its doc comment says so explicitly. A typo in the data-tables path therefore quietly becomes "no data tables", and the run proceeds on a different plan than the user asked for. Likewise, the destination falls back to Windows authentication whenever DestUser is empty. A DestPassword supplied on its own is simply dropped, and nothing tells the user their credentials were not used.

The most dangerous gap is that nothing compares the source with the destination. With Source "sql01", SourceDatabase "Sales", Destination "SQL01 " and DestinationDatabase "sales", the present code builds two ConnectionSettings pointing at the same database and hands them to the orchestrator. With DropFirst set, that probably means dropping the very objects it is about to read. No one wants that outcome, and it is cheap to catch.

I want a single pre-flight step at the top of ExecuteAsync, right after the banner and before any filter is built. It looks at the whole TransferSettings object and produces two lists, errors and warnings. Every warning is printed in yellow. If there are errors, each is printed in red, followed by a count line saying nothing was transferred, and the command returns 1. That matches the exit code the catch block already uses for a failed run, so scripts that only test for non-zero keep working. If there are only warnings, they print, a blank line separates them from the rest, and the transfer continues exactly as today.

I collect everything rather than failing on the first problem. Someone fixing their command line should not have to rerun it once per mistake. The result is a small nested class holding the two lists. It is private to the command because nothing outside needs it.

The alternative the code itself suggests is to move the manifest and filter setup inside the existing try block, so their exceptions land in the catch. That would only improve the formatting of the first failure. It would still report one problem per run. It would do nothing for the silent cases: the missing data-tables file, the dropped destination password, source equal to destination. Those never throw. Another option is to change ParseDataTables to throw on a missing file. But its File.Exists guard is harmless as a second line of defence, and making the helper throw would again surface only one error. So I leave the helper's behaviour alone and only correct its doc comment, which would otherwise mislead. The missing file is now rejected before the helper ever runs.

The errors are the things that cannot lead to a sensible run. These are a blank source or destination server or database, SQL authentication requested for the source with no username, and source and destination naming the same server and database. The last comparison trims and ignores case, since SQL Server names are case-insensitive in practice and a stray space should not defeat the check. The numeric errors are a batch size of zero or less, a negative timeout and an explicit parallelism below 1. Parallelism is nullable, so the check uses a pattern that does not fire when it is null, and the computed default still applies. A timeout of 0 stays legal because for bulk copy it conventionally means no limit. A named data-tables file or manifest file that does not exist is also an error. So is any pattern in ExcludeRegexPatterns or TableExcludeRegexPatterns that the .NET regex engine refuses to compile.

For the regex check I construct a Regex from each pattern and catch ArgumentException. That also covers ArgumentNullException for a null element. This needs the System.Text.RegularExpressions import. It only tests that the pattern parses, which is the failure that matters. Whether the filter service adds options like IgnoreCase does not change whether a pattern is syntactically valid. The message names the option using the same labels the command already prints, "--exclude-regex" and "--table-exclude-regex", and includes the engine's own explanation. Take "dbo\.[Temp": today it probably throws inside ConfigureFilters before the try block. With the new check it becomes a red line naming the option, quoting the pattern and carrying the parser's reason, and the exit code is 1.

The warnings cover combinations the mapping code quietly resolves. The mapping sets UseWindowsAuthentication to the negation of SqlAuth and the destination's from whether DestUser is empty. So a source username without SQL authentication, or a destination password without a destination username, each connect with Windows authentication, and the user should hear about it. ModulesOnly already forces CopySchema and CopyData off, so combining it with NoSchema or NoData is redundant. With NoSchema and NoData both set outside modules-only mode, neither copy runs. Data tables listed while data copying is off will not be used. A manifest combined with table exclude regexes also gets a warning. The existing comment says the manifest filter replaces the table filter built from the command-line options, and those regexes probably feed that filter, so they are ignored.

Several comments need to stay true. The file header gains a sentence describing the pre-flight step and its exit behaviour. The manifest comment notes that the file's existence has already been checked and that an overridden table regex is reported as a warning. The destination comment mentions the warning for a password with no username. The ParseDataTables summary no longer claims a missing file is simply ignored. It now says the file is skipped there, having been rejected earlier. Everything after validation is unchanged: filter construction, settings mapping, the progress display, the "Transfer completed!" line and the result-based exit code.

Some edge cases need care. The same-database comparison runs only when the source server and database are non-blank, so two blank values are reported as missing rather than as equal. The nullable-safe trims mean a null destination never throws inside validation itself. Warnings and errors are escaped with Markup.Escape at print time, because patterns and paths can contain square brackets that Spectre would otherwise read as markup. "[Temp" in a regex is exactly such a case.

A second worked example is a data-tables file path of "tables.txt" that does not exist. Today ParseDataTables returns an empty set, DataTables in the transfer settings is empty, and the run goes ahead. Afterwards it prints "Transfer completed!" and exits 0 if the result reports success. With the new step, the red line "Data tables file not found: tables.txt" appears, then "1 problem(s) found; nothing was transferred.", and the command returns 1 before any connection is attempted.

A test should pin down several things. The same-database case with differing case and trailing spaces must yield exactly one error. An invalid regex in each of the two pattern arrays must produce one error per bad pattern, and valid ones none. A missing data-tables file and a missing manifest must each be errors. Parallelism of null must pass, while 0 must fail. Batch size 0 must fail and timeout 0 must pass. The warning-only combinations must leave Errors empty so the run proceeds. It is also worth asserting that validation returns before ConfigureFilters would be reached, by checking that the method returns 1 for a bad regex without throwing.

@@ -4,12 +4,15 @@
  * connection settings and one set of transfer settings. It then hands everything to a transfer
  * orchestrator inside a live progress display. The reporter must be given the progress context
  * before the orchestrator starts. The exit code is 0 only when the returned result reports
- * success, and an exception raised during the run is printed and yields 1.
+ * success, and an exception raised during the run is printed and yields 1. Before any of that,
+ * the options are checked together: every error is printed and the command returns 1 before a
+ * filter is built or a connection is attempted, while warnings are printed and the run continues.
  */
 using Spectre.Console;
 using Spectre.Console.Cli;
 using SqlCopy.Services;
 using SqlCopy.Models;
+using System.Text.RegularExpressions;
 
 namespace SqlCopy.Commands;
 
@@ -22,6 +25,21 @@
         console.Write(new FigletText("SqlCopy").Color(Color.Green));
         console.MarkupLine("[dim]SQL Server Database Direct Transfer (Dapper, parallel FK tiers)[/]");
         console.WriteLine();
+
+        // Options are checked before any filter is built or file is read, so every problem is
+        // reported at once instead of surfacing as the first exception outside the try block.
+        var validation = ValidateOptions(settings);
+        foreach (var warning in validation.Warnings)
+            console.MarkupLine($"[yellow]Warning:[/] {Markup.Escape(warning)}");
+        if (validation.Errors.Count > 0)
+        {
+            foreach (var error in validation.Errors)
+                console.MarkupLine($"[red]Invalid option:[/] {Markup.Escape(error)}");
+            console.MarkupLine($"[red]{validation.Errors.Count} problem(s) found; nothing was transferred.[/]");
+            return 1;
+        }
+        if (validation.Warnings.Count > 0)
+            console.WriteLine();
 
         // Filters
         var filterService = new ObjectFilterService();
@@ -42,7 +60,8 @@
         ManifestEntry[]? manifestEntries = null;
         // With a manifest, every entry not marked Skip becomes an exact, non-regex include
         // pattern. That filter replaces the table filter built from the command-line options, so
-        // those options no longer decide which tables are copied.
+        // those options no longer decide which tables are copied. Validation has already confirmed
+        // the file exists and warned about any table exclude regexes this override ignores.
         if (!string.IsNullOrWhiteSpace(settings.ManifestFile))
         {
             var manifestService = new ManifestService();
@@ -66,7 +85,8 @@
         };
 
         // The destination falls back to Windows authentication whenever no destination username is
-        // given, independent of the flag that picks the source's authentication.
+        // given, independent of the flag that picks the source's authentication. A destination
+        // password given without a username is reported as a warning during validation.
         var destSettings = new SqlCopy.Configuration.ConnectionSettings
         {
             Server = settings.Destination,
@@ -175,6 +195,92 @@
     }
 
     /// <summary>
+    /// Checks the options as a whole before anything runs. Errors stop the command with exit
+    /// code 1; warnings are printed and the transfer goes ahead.
+    /// </summary>
+    private static OptionValidation ValidateOptions(TransferSettings settings)
+    {
+        var result = new OptionValidation();
+
+        // Connections
+        if (string.IsNullOrWhiteSpace(settings.Source))
+            result.Errors.Add("No source server was given.");
+        if (string.IsNullOrWhiteSpace(settings.SourceDatabase))
+            result.Errors.Add("No source database was given.");
+        if (string.IsNullOrWhiteSpace(settings.Destination))
+            result.Errors.Add("No destination server was given.");
+        if (string.IsNullOrWhiteSpace(settings.DestinationDatabase))
+            result.Errors.Add("No destination database was given.");
+        if (settings.SqlAuth && string.IsNullOrEmpty(settings.Username))
+            result.Errors.Add("SQL authentication for the source needs a username.");
+        if (!settings.SqlAuth && !string.IsNullOrEmpty(settings.Username))
+            result.Warnings.Add("A source username was given, but SQL authentication is not enabled, so the source connects with Windows authentication.");
+        if (string.IsNullOrEmpty(settings.DestUser) && !string.IsNullOrEmpty(settings.DestPassword))
+            result.Warnings.Add("A destination password was given without a destination username, so the destination connects with Windows authentication.");
+
+        // Copying a database onto itself would read and write (and with drop-first, drop) the
+        // same objects. Server and database names are compared trimmed and case-insensitively.
+        if (!string.IsNullOrWhiteSpace(settings.Source) && !string.IsNullOrWhiteSpace(settings.SourceDatabase)
+            && string.Equals(settings.Source?.Trim(), settings.Destination?.Trim(), StringComparison.OrdinalIgnoreCase)
+            && string.Equals(settings.SourceDatabase?.Trim(), settings.DestinationDatabase?.Trim(), StringComparison.OrdinalIgnoreCase))
+            result.Errors.Add($"Source and destination are the same database ({settings.Source}/{settings.SourceDatabase}).");
+
+        // Numbers. A timeout of 0 stays allowed because it means no limit for bulk copy.
+        if (settings.BatchSize <= 0)
+            result.Errors.Add($"Batch size must be greater than 0 (got {settings.BatchSize}).");
+        if (settings.Timeout < 0)
+            result.Errors.Add($"Timeout must not be negative (got {settings.Timeout}).");
+        if (settings.Parallelism is < 1)
+            result.Errors.Add($"Parallelism must be at least 1 (got {settings.Parallelism}).");
+
+        // Copy modes
+        if (settings.ModulesOnly && (settings.NoSchema || settings.NoData))
+            result.Warnings.Add("Modules-only mode already skips schema and data; the no-schema and no-data options have no further effect.");
+        if (!settings.ModulesOnly && settings.NoSchema && settings.NoData)
+            result.Warnings.Add("Both schema and data copying are turned off.");
+        var copiesData = !settings.NoData && !settings.ModulesOnly;
+        if (!copiesData && (!string.IsNullOrWhiteSpace(settings.DataTables) || !string.IsNullOrWhiteSpace(settings.DataTablesFile)))
+            result.Warnings.Add("Data tables were listed, but data copying is turned off.");
+
+        // Files
+        if (!string.IsNullOrWhiteSpace(settings.DataTablesFile) && !File.Exists(settings.DataTablesFile))
+            result.Errors.Add($"Data tables file not found: {settings.DataTablesFile}");
+        if (!string.IsNullOrWhiteSpace(settings.ManifestFile))
+        {
+            if (!File.Exists(settings.ManifestFile))
+                result.Errors.Add($"Manifest file not found: {settings.ManifestFile}");
+            if (settings.TableExcludeRegexPatterns is { Length: > 0 })
+                result.Warnings.Add("A manifest file replaces the table filter, so --table-exclude-regex patterns are ignored.");
+        }
+
+        // Patterns
+        CheckRegexPatterns(settings.ExcludeRegexPatterns, "--exclude-regex", result);
+        CheckRegexPatterns(settings.TableExcludeRegexPatterns, "--table-exclude-regex", result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds one error for every pattern the regex engine cannot parse, naming the option it came
+    /// from and the parser's reason.
+    /// </summary>
+    private static void CheckRegexPatterns(string[]? patterns, string option, OptionValidation result)
+    {
+        if (patterns is not { Length: > 0 }) return;
+        foreach (var pattern in patterns)
+        {
+            try
+            {
+                _ = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                result.Errors.Add($"{option} pattern '{pattern}' is not a valid regular expression: {ex.Message}");
+            }
+        }
+    }
+
+    /// <summary>
     /// Splits on commas, trims each entry and drops empty ones into a case-insensitive set. For
     /// example " dbo.A, ,DBO.a,Sales.B" gives {dbo.A, Sales.B}. Null or blank input gives an empty
     /// set.
@@ -202,9 +308,9 @@
     }
 
     /// <summary>
-    /// Merges the comma list with the file's lines. A missing file is ignored without error. Each
-    /// line is trimmed before the checks, so an indented "  # note" is treated as a comment and
-    /// blank lines are skipped.
+    /// Merges the comma list with the file's lines. A missing file is skipped here; option
+    /// validation has already rejected it before this runs. Each line is trimmed before the
+    /// checks, so an indented "  # note" is treated as a comment and blank lines are skipped.
     /// </summary>
     private static HashSet<string> ParseDataTables(string? dataTables, string? dataTablesFile)
     {
@@ -219,4 +325,13 @@
             }
         return set;
     }
+
+    /// <summary>
+    /// Problems found by ValidateOptions: errors stop the command, warnings are only printed.
+    /// </summary>
+    private sealed class OptionValidation
+    {
+        public List<string> Errors { get; } = new();
+        public List<string> Warnings { get; } = new();
+    }
 }
